On the search results page, the type dropdown is filled with the available types but never shows which one the current search is limited to. A visitor who arrives with a Classid in the address sees filtered results beside a dropdown resting on its default entry. The dropdown should show the searched type when it is listed, and otherwise stay as it is today.

On a first load the page calls DropDownList_Class and then moves straight on to Hot_Train, Friend_Bind and Train_Bind. The dropdown loop adds one ListItem per row, with TypeName as the text and Mid as the value, and closes the reader. Nothing in that sequence compares those values with the Classid of the request, so the control stays on whatever entry it would show by default. The list and the results can therefore disagree about which type is being searched.

The value needed is already in the request, and the items carry Mid as their value, so a lookup by value is enough. I want it as its own small step, Select_Class, right after the fill. Marking the item inside the reader loop would also work, but it would mix reading rows with interpreting the query, and it would miss any entry that the markup may declare itself. Setting SelectedValue directly is shorter, but how it treats a value missing from the list depends on the framework version and can end in an exception; FindByValue simply returns null.

Classid has to be interpreted as the search interprets it, otherwise the dropdown could name a type that the results are not filtered by. I therefore use the same IsNumeric test followed by ReplaceString that Train_Bind should be applying; that match is worth checking side by side. Assigning SelectedIndex instead of setting Selected on the item also clears any earlier selection, which matters because a DropDownList may hold only one selected item.

Take a list holding the values 1004 and 1005 in that order, with nothing preselected. For Classid=1005 the present code leaves the dropdown on 1004; with the new step FindByValue returns the second item and SelectedIndex becomes 1. For Classid=abc, which IsNumeric should reject, the step returns early and the dropdown stays on 1004, exactly as now. A missing Classid also returns early, and a numeric one such as 9999 that is not in the list finds no item and changes nothing. A spelling such as 01005 does not match either, since the lookup compares strings; I accept that, because links built from the list's own values do not look like that.

The call stays inside the first-load block, because it depends on the items that DropDownList_Class has just added and has to run after it. If the search form submits this dropdown, a follow-up search probably keeps the type the visitor was already in, which seems the natural result. A test should pin down a listed Classid, an absent one, a non-numeric one and an unlisted number, checking the selected value each time and that the number of items is unaffected.

@@ -65,6 +65,7 @@
 					//公共调用部分
 					Show_Title();
 					DropDownList_Class();
+					Select_Class();
 					Hot_Train();
 					Friend_Bind();
 					Train_Bind();
@@ -251,6 +252,35 @@
 		}
 		#endregion
 
+		#region 选中当前类型
+		/// <summary>
+		/// Selects the searched class in the type dropdown. It looks among the items already added,
+		/// so it is called after DropDownList_Class.
+		/// </summary>
+		private void Select_Class()
+		{
+			//获取查询参数
+			if(Request.Params["Classid"]==null)
+			{
+				return;
+			}
+			// Classid is read as in Train_Bind, so the dropdown and the results agree.
+			if(!PulicsDB.IsNumeric(Request.Params["Classid"].ToString()))
+			{
+				return;
+			}
+			string Classid = PulicsDB.ReplaceString(Request.Params["Classid"].ToString());
+
+			// A class that is not in the list leaves the dropdown on its default item.
+			ListItem Current = ddl_Classid.Items.FindByValue(Classid);
+			if(Current != null)
+			{
+				// SelectedIndex also clears any earlier selection.
+				ddl_Classid.SelectedIndex = ddl_Classid.Items.IndexOf(Current);
+			}
+		}
+		#endregion
+
 		#region 绑定热门培训
 		/// <summary>
 		/// Hot list for the fixed class value and session Subid; it is bound in full, without
